Getting to the top or bottom of a long ladder program takes a lot of scrolling or a trip through the Go To Line dialog, where you have to know the last row number. Ctrl+Home and Ctrl+End should jump the cursor to the first and last row of the program being shown, keeping the current column. This should work like the Go To Line dialog, including which rows count as part of the program.

In edit mode, mainForm_KeyDown handles Ctrl shortcuts in one switch. Ctrl+1 to Ctrl+9 and Ctrl+Left/Right change tabs, and the letter keys run file and edit commands. Keys.Home and Keys.End have no case there, so Ctrl+Home and Ctrl+End do nothing in this handler. The only way here to jump to a given row number within a program is CmdGotoLineClick. It opens a dialog, wants a 1-based row, and rejects anything above m_ShowEndRow - m_ShowStartRow. That is tedious for the most common jumps, to the top and to the end of the program, and it means the user has to know how long the program is.

The code already has the pieces. GotoRow takes a row relative to the shown program and calls m_LadderView.SetCursorPosition with the current column. CmdGotoLineClick treats 0 to m_ShowEndRow - m_ShowStartRow, both ends included, as the valid view rows. So the first row is view row 0 and the last is that difference. I'll add two Ctrl cases that call two small helpers next to GotoRow: one goes to row 0, the other to the last row. I'm not using SetCursorPosition(nRow, nCol), which takes absolute rows. That overload can switch programs through FireProgramChanged, and these keys should stay inside the program already on screen. Going through GotoRow also keeps the column unchanged, the same as Go To Line.

For edge cases, simulate mode and the visible comment box both return before the Ctrl switch, so neither can trigger the jump. CreateNewFile always inserts an EOF line, so a program normally has at least one row. Even so, I clamp the last-row value with Math.Max(0, ...) so a degenerate range never passes a negative row to the view. Ctrl+Home and Ctrl+End still set m_CtrlPress like every other Ctrl key, and KeyUp clears it as before. Nothing else changes: no tab switch, no undo entry, and EditDirty is not set, because moving the cursor doesn't change the ladder. The plain Home and End keys stay with the view, which probably handles cursor movement itself.

An example: the shown program covers absolute rows 100 to 150, so m_ShowStartRow is 100 and m_ShowEndRow is 150. Today Ctrl+End does nothing in this handler. With the new case, it calls GotoRow(50), and the view puts the cursor on view row 50, which is absolute row 150, in the same column. Ctrl+Home calls GotoRow(0), which is absolute row 100. A program holding only its EOF line has start and end equal, so both keys land on view row 0.

A test should check three things. Ctrl+End puts the cursor on the same row Go To Line reaches when given the program's last 1-based row number. Ctrl+Home reaches row 0. Neither key changes the column, the active tab, the undo stack or the dirty flag.

@@ -92,6 +92,14 @@
             {
               tabControl1.SelectedIndex++;
             }
+            break;
+          // Ctrl+Home and Ctrl+End jump to the first and last row of the shown program and keep
+          // the cursor column, like Go To Line with the first or last row number.
+          case Keys.Home:
+            GotoFirstRow();
+            break;
+          case Keys.End:
+            GotoLastRow();
             break;
           case Keys.Return:
             // Ctrl+Enter opens the comment editor for the operand of the cell under the cursor.
@@ -407,6 +415,23 @@
       m_LadderView.SetCursorPosition(row, m_CursorPos.X);
     }
 
+    /// <summary>
+    /// Moves the cursor to row 0 of the shown program, keeping the current column.
+    /// </summary>
+    private void GotoFirstRow()
+    {
+      GotoRow(0);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the last row of the shown program, keeping the current column. The last
+    /// row is m_ShowEndRow - m_ShowStartRow, the same upper bound CmdGotoLineClick accepts.
+    /// </summary>
+    private void GotoLastRow()
+    {
+      GotoRow(Math.Max(0, m_ShowEndRow - m_ShowStartRow));
+    }
+
     private void CmdGotoLineClick(object sender, System.EventArgs e)
     {
       int nRowInput;
